Items that compare equal should come out of both sorts in SorterUtil in the order they went in, ascending or descending. Today Sort turns equal keys round when ascending, so sorting the same list again keeps swapping tied entries, and Sorter promises no order at all for tied items, so cells can trade places for no reason. Sort also throws when a supplied duplicateSort reports two keys as equal; that should work and count as a tie. A duplicateSort that never reports equality must give the same result as now, and a null key must still be rejected with ArgumentNullException.

Both sorts mishandle ties, each for its own reason. Sorter hands the items to List.Sort, which is not stable, and the comparison has nothing to fall back on when two items are equal. Sort goes through a SortedList, which refuses equal keys, and gets round that with DuplicateKeyComparer, which answers 1 whenever two keys match. That keeps Add from throwing, but it also decides where the newcomer lands.

SortedList finds the slot for a new key by binary search, with the stored key as the first argument and the new key as the second. An answer of 1 therefore means the stored key is the greater one, so the new element goes in front of its equals. Ascending results carry tied elements in the reverse of their incoming order. Descending happens to come out right, because the final Reverse turns them back again.

Take elements a, b and c with keys 2, 1 and 2. Ascending, the present code stores a, puts b before it, then finds c's key equal to a's and puts c in front of a, giving b, c, a. Feeding that result back in gives b, a, c, so the tied pair swaps on every pass. Descending gives a, c, b, which is what I want. The friend list does store the result of Sort by accessed_at back into the same variable, so friends with equal times would trade places on each ascending sort.

The smallest remedy would be for the default comparer to answer -1 on a tie. That mends ascending and breaks descending, since the same Reverse would then flip the ties. It also leaves the order hanging on which argument the search passes first, and it does nothing for a supplied duplicateSort that honestly answers 0, where Add still throws on the second equal key. I would rather give every element a position and let that settle ties explicitly.

So each key is paired with an int, and a small private comparer orders the pairs by key first and by position only when the key comparison is 0. No two elements in one call share a position, so SortedList never meets a duplicate, and the outcome no longer depends on argument order when the key comparer is an honest one. The default key comparison remains x.CompareTo(y), wrapped in the existing FunctionalComparer, so distinct keys are ranked by the same call as before.

For descending I keep the Reverse and number the elements downwards. In the example a, b and c get positions 0, -1 and -2; the list holds b, c, a, and reversing it yields a, c, b. Ascending they get 0, 1 and 2 and come out as b, a, c, and a second pass leaves that alone. Negating the key comparison instead would avoid the Reverse, but a comparer that returns int.MinValue cannot be negated safely, and the Reverse already handles that case properly. The current Count of the sorted list serves as the number, since it grows by one with each Add.

A supplied duplicateSort needs care, because until now it had to avoid 0 to be usable with repeated keys. If it never answers 0, the position is never consulted and the search gets the same answers as today, so those callers see the same order, including whichever way their comparer arranges ties. Passing DuplicateKeyComparer explicitly is one such case and still places later equals first when ascending. I leave that class as it is, because it is public and its answer of 1 is what someone passing it would expect.

One thing would change silently if I were careless. SortedList.Add rejects a null key with ArgumentNullException, but a pair is a struct and is never null, so a null key would slip past that check and reach the key comparison. I test the key before pairing it and throw the same exception type with the same parameter name. Null elements are counted and skipped before the selector runs, so they take no position.

Sorter can use the same pair comparer. Each component is paired with its index in the array from GetComponentsInChildren, the item comparison keeps its sign flip for descending, and the index is compared unflipped, so ties hold their hierarchy order both ways. It still sorts through List.Sort, so the failure behaviour of a throwing CompareTo stays with the same method. OrderBy would be stable too, but it would mean a second mechanism beside the one Sort needs.

Tests should pin the a, b, c example in both directions, and ascending twice in a row with no movement the second time. Beyond that I want a duplicateSort that returns 0 for equal keys, one that never does with its present order preserved, and a null key still throwing. For Sorter, a handful of children that all compare equal should keep their sibling order whether ascending is true or false, ideally with enough of them that an unstable sort would show itself.

@@ -1,8 +1,8 @@
 /*
  * Orders items in two ways. Sorter sorts the T components under a RectTransform by each item's own
  * CompareTo, rearranges their sibling order to match and sets their visibility. Sort orders a list
- * by a key taken from each element, keeping equal keys and putting nulls first. The comparer
- * classes support these sorts.
+ * by a key taken from each element, putting nulls first. Both leave items that compare equal in
+ * the order they came in, whichever way the sort runs. The comparer classes support these sorts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +20,13 @@
             where T : MonoBehaviour, ISorter<T, E>
         {
             var obj = content.GetComponentsInChildren<T>(true);
-            var itemList = obj.ToList();
-            // Descending order negates each comparison; List.Sort is not stable, so items that
-            // compare equal may land in any order.
-            itemList.Sort((x, y) => x.CompareTo(y, enumType) * (ascending ? 1 : -1));
+            // List.Sort is not stable, so each item carries its index in the hierarchy, which settles
+            // comparisons that come out equal. Descending order negates only the item comparison, so
+            // equal items keep their order in both directions.
+            var comparer = FunctionalComparer<T>.Create((x, y) => x.CompareTo(y, enumType) * (ascending ? 1 : -1));
+            var indexedItems = obj.Select((item, index) => new KeyValuePair<T, int>(item, index)).ToList();
+            indexedItems.Sort(new StableComparer<T>(comparer));
+            var itemList = indexedItems.Select(pair => pair.Key).ToList();
 
             for (int i = 0; i < itemList.Count; i++)
             {
@@ -44,6 +47,11 @@
         /// <summary>
         /// ソート
         /// </summary>
+        /// <remarks>
+        /// Elements whose keys compare equal keep the order they have in listing, ascending or
+        /// descending. duplicateSort may return 0 for equal keys; one that never returns 0 decides
+        /// the order of equal keys itself.
+        /// </remarks>
         public static List<T> Sort<T, G>(List<T> listing, Func<T, G> selector, bool acsending, IComparer<G> duplicateSort = null) where T : class where G : IComparable
         {
             var result = new List<T>(listing.Count);
@@ -51,10 +59,10 @@
             // Null の表示はないかも・・・
             // とりあえず考慮しておく
             int nullCount = 0;
-            // DuplicateKeyComparer never returns 0, which lets SortedList.Add accept equal keys. A
-            // supplied duplicateSort that returns 0 for equal keys makes Add throw on the second
-            // one, and a null key from selector also throws.
-            var sortedList = new SortedList<G, T>(duplicateSort ?? new DuplicateKeyComparer<G>());
+            // SortedList.Add refuses equal keys, so each key is paired with a position that no other
+            // element shares. The position only counts when the keys themselves compare equal.
+            var keyComparer = duplicateSort ?? FunctionalComparer<G>.Create((x, y) => x.CompareTo(y));
+            var sortedList = new SortedList<KeyValuePair<G, int>, T>(new StableComparer<G>(keyComparer));
 
             foreach (var item in listing)
             {
@@ -65,7 +73,16 @@
                 }
 
                 var key = selector(item);
-                sortedList.Add(key, item);
+                // The pair is never null, so SortedList no longer rejects a null key by itself.
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+
+                // Descending order reverses the whole result below, so positions count downwards
+                // there and equal keys end up in their incoming order again.
+                int position = acsending ? sortedList.Count : -sortedList.Count;
+                sortedList.Add(new KeyValuePair<G, int>(key, position), item);
             }
 
             foreach (var item in sortedList)
@@ -130,6 +147,27 @@
             }
         }
 
+        // Orders (key, position) pairs by key, and by position where the keys compare equal
+        private class StableComparer<TKey> : IComparer<KeyValuePair<TKey, int>>
+        {
+            private IComparer<TKey> keyComparer;
+
+            public StableComparer(IComparer<TKey> keyComparer)
+            {
+                this.keyComparer = keyComparer;
+            }
+
+            public int Compare(KeyValuePair<TKey, int> x, KeyValuePair<TKey, int> y)
+            {
+                int result = this.keyComparer.Compare(x.Key, y.Key);
+
+                if (result == 0)
+                    return x.Value.CompareTo(y.Value);
+                else
+                    return result;
+            }
+        }
+
         #endregion
     }
 }
